An item price result only carries the raw numbers the server returned, so every caller has to work out the meaning itself. Whether the item was calculated depends on reading ErrorCode, coupon presence on checking Type, and the line total before and after discount on multiplying and subtracting doubles by hand. The discount percentage may also be missing while an amount is given. The item result should answer these questions itself, with money rounded to kopecks and a usable error text even when the server sends none. Existing properties and their values must stay exactly as they are.

The class is a plain carrier for one line of a price calculation. It holds Id, Barcode, Qtty and Price, two views of the discount, coupon fields, a transaction number and an error pair. The comments explain most of the meaning. Discount is a percentage and Value is the amount, and both are copied from decimal server fields. Type and Descrpition are only present when on-demand coupons are bound to the barcode. ErrorCode 0 means the item was calculated, and any other code puts Message into the dialog text. All of that knowledge lives in comments, though, not in code. Each consumer has to repeat it. BillResponse builds these objects with a Select over the server items, so the logic that interprets them probably sits in several places further out.

The concrete gaps are these. There is no line total, so a caller computes Price * Qtty on doubles and gets values like 0.30000000000000004 instead of kopecks. There is no discounted total, so the subtraction of Value is repeated as well. When the server gives an amount but a zero percentage, nothing derives the percentage. A caller that displays Discount then shows 0 for an item that clearly got a discount. Nothing says whether the item succeeded or whether coupons are attached, beyond comparing fields by hand. If the server returns a non-zero ErrorCode with an empty Message, the dialog gets a blank line and the cashier learns nothing.

I want the class to answer these questions itself. I will add IsCalculated, HasCoupon, GetSum, GetSumWithDiscount, GetDiscountPercent and GetErrorText. Each sits next to the property it interprets, so the doc comment it depends on is right there. I am deliberately writing them as methods rather than get-only properties. The object is probably serialized or mapped somewhere, for example handed back to the host as JSON. A new property would quietly appear in that output and change the shape that something else may rely on. Methods stay out of property-based serializers, so the existing wire shape does not move. I also leave IBillItemResponse alone. Other implementations of that interface may exist, and the helpers only need the concrete type, which is what BillResponse creates anyway.

For rounding I use Math.Round with two digits and MidpointRounding.AwayFromZero. Two digits matches kopecks. Away-from-zero is the usual commercial rule, while the default banker's rounding would send 0.125 down to 0.12. Math and MidpointRounding live in System. The file has no usings at all, so I add using System at the top rather than qualifying every call. GetSum is Math.Round(Price * Qtty, 2, AwayFromZero). I treat Price as a per-unit price, which the name and the presence of Qtty suggest. That is probably how the server defines it, and it still has to be checked against the server's examples.

GetSumWithDiscount subtracts Value from GetSum, rounds, and clamps at zero with Math.Max. The clamp matters because a coupon amount can exceed a cheap item's sum, and a negative line total would break receipt totals downstream. I take the amount from Value and never rebuild it from Discount. The server sends Value as the authoritative amount, and recomputing it from a rounded percentage would drift by a kopeck on some lines.

GetDiscountPercent returns Discount whenever it is positive, so a server-provided percentage is passed through unchanged. Only when it is zero or negative and Value is positive do I derive Value / sum * 100, rounded to two digits. If the sum is zero or negative, the method returns 0 instead of dividing. That covers zero quantity and zero price.

HasCoupon is true when Type is not null or empty. I use IsNullOrEmpty rather than a null check because an empty string from the server carries no coupon either. IsCalculated is ErrorCode == 0, exactly as the ErrorCode comment states. GetErrorText returns null for calculated items and Message for failed ones. When Message is empty, it returns "Код ошибки N" with the numeric code, so the dialog always has something to show. The text is in Russian to match the rest of the user-facing documentation in the class.

Some examples. Take Price 10, Qtty 3, Discount 0, Value 6. Today a caller sees only those four numbers and would display a 0 % discount. With the helpers, GetSum gives 30, GetSumWithDiscount gives 24 and GetDiscountPercent gives 20. With Price 100, Qtty 2, Discount 15, Value 30, the percentage comes back as 15 untouched and the discounted sum is 170. With Price 5, Qtty 1, Value 8, the discounted sum is 0 instead of -3. An item with ErrorCode 7 and an empty Message yields "Код ошибки 7" from GetErrorText, while IsCalculated is false. An item with ErrorCode 0 yields null.

A failed item usually carries a zero Value, so GetSumWithDiscount simply equals GetSum for it. Callers should check IsCalculated before trusting the money figures, and the IsCalculated comment makes that the obvious first step. Nothing about the existing properties changes. Their names, types, auto-implemented accessors and comments stay exactly as they are, so the object initializer in BillResponse keeps compiling and filling the same values. No existing comment becomes false: Discount is still the percentage the server sent, and the helper only supplements it.

Tests should pin the rounding mode on a midpoint value and the clamp at zero for an oversized Value. They should also cover the pass-through of a positive Discount and the derived percentage when Discount is 0. GetDiscountPercent must return 0 rather than NaN or infinity when Qtty is 0. HasCoupon needs cases for both null and empty Type. GetErrorText needs its three cases: a calculated item, a failed item with a message, and a failed item without one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace brivarex.webapi.model {
     /// <summary>
     /// Результат расчёта цены товара
@@ -32,6 +34,12 @@
             set;
         }
         /// <summary>
+        /// Сумма по позиции без скидки (цена, умноженная на количество), округлённая до копеек
+        /// </summary>
+        public double GetSum() {
+            return Math.Round(Price * Qtty, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Процент скидки
         /// </summary>
         public double Discount {
@@ -46,6 +54,25 @@
         public double Value {
             get;
             set;
+        }
+        /// <summary>
+        /// Сумма по позиции с учётом суммы скидки, округлённая до копеек. Не бывает меньше нуля.
+        /// </summary>
+        public double GetSumWithDiscount() {
+            return Math.Max(0, Math.Round(GetSum() - Value, 2, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Процент скидки. Если сервер не передал процент, он вычисляется из суммы скидки.
+        /// </summary>
+        public double GetDiscountPercent() {
+            if (Discount > 0) {
+                return Discount;
+            }
+            double sum = GetSum();
+            if (sum <= 0 || Value <= 0) {
+                return 0;
+            }
+            return Math.Round(Value / sum * 100, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Тип купона. Поля type и descrpition будут присутствовать только если к штрих-коду привязаны купоны по требованию и позволяют определить тип и скидку на купон для клиента.
@@ -71,6 +98,12 @@
             set;
         }
         /// <summary>
+        /// Привязаны ли к штрих-коду купоны по требованию (присутствуют поля type и descrpition)
+        /// </summary>
+        public bool HasCoupon() {
+            return !string.IsNullOrEmpty(Type);
+        }
+        /// <summary>
         /// Код ошибки
         /// </summary>
         public int ErrorCode {
@@ -80,11 +113,29 @@
             set;
         }
         /// <summary>
+        /// Рассчитана ли позиция без ошибок. Суммы позиции имеют смысл только для рассчитанных позиций.
+        /// </summary>
+        public bool IsCalculated() {
+            return ErrorCode == 0;
+        }
+        /// <summary>
         /// Текст ошибки
         /// </summary>
         public string Message {
             get;
             set;
         }
+        /// <summary>
+        /// Текст ошибки для показа кассиру или null, если позиция рассчитана. Если сервер не прислал текст, возвращается код ошибки.
+        /// </summary>
+        public string GetErrorText() {
+            if (IsCalculated()) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(Message)) {
+                return string.Format("Код ошибки {0}", ErrorCode);
+            }
+            return Message;
+        }
     }
 }
